In WriteData, the part that copies terminal values into their nodes is needlessly repetitive. Every numeric limit spells out its own invariant-culture conversion across two lines, and the output mode is stored through three almost identical calls. The one rule that matters, that numbers are stored in the form the read side parses, is repeated eight times and easy to miss when a limit is added. State the number format in one place and make the mode choice readable at a glance. The attributes written, their text, their order and the existing null checks must stay exactly the same.

WriteData begins by copying model values into the tag attribute of each node. For an input that means the current limits, the voltage limits when a voltage min node exists, the setup limits, and the mode when a mode node exists; for an output it means the scale limits, the two sources and the mode. All eight of the numeric values are doubles, and each goes through SetItemAttribute with its own ToString(CultureInfo.InvariantCulture) on a continuation line. The names that differ from call to call are buried among parts that do not.

The repetition carries a real risk because the culture argument is easy to drop without noticing. ValueToDouble parses with the invariant culture and NumberStyles.Any, which accepts a comma as a group separator. If someone adds a limit and writes a plain ToString() on a machine with a Russian locale, 12.5 becomes "12,5", and the invariant parse turns that into 125 instead of failing. The present calls all get this right, so there is no wrong result to repair; the weakness is that the rule depends on eight separate copies.

I want a counterpart to ValueToDouble that takes the node, the tag and the double, does the conversion and calls SetItemAttribute. I call it DoubleToValue and put it directly after its opposite, so the two halves of the number format can be read together. It stays a private instance method, as ValueToDouble is, and nothing about the public surface changes. The class has a derived AnalogViewModel3 that overrides the two init methods, and neither signature is involved here.

I considered a helper that takes a min and a max node together, since the limits always come in pairs. That would leave five arguments at each call, two of them nodes and two of them doubles, and a swapped pair would compile without complaint. One value per call keeps each line checkable by eye. I also considered a loop over node and value pairs, but it would need a table for every terminal and would hide more than it saves.

The mode of an output is the other repetitive piece. Its if and else chain makes the same SetItemAttribute call three times, with only the literal changing. I choose the literal first and make the call once. With CurrentMode1Selected true the text is "0" in both forms; with only CurrentMode2Selected true it is "1"; with neither it is "2". If both flags were somehow true, the first one wins today, and it still wins because the conditional tests the flags in the same order.

For the numbers, take a ScaleMin of 0.5 and a ScaleMax of 100. The present lines store "0.5" and "100" whatever the thread culture is. The new lines run the same conversion on the same doubles, so they store the same two strings in the same order. The two source writes sit between the scale and the mode and stay as they are: they convert a nullable selected item's Value, not a double, so they do not belong in the new method.

Null nodes need some care. The voltage writes are guarded by a check on VoltageMinEl, and I keep that check where it is. I do not add a null test inside DoubleToValue, because the other limits are handed to SetItemAttribute without one today, and whatever it does with a missing node should remain its own decision. Moving the voltage guard inward would also change what happens when only one of the two voltage nodes is present.

A test should pin the stored text rather than the shape of the code. Under a culture with a decimal comma, a fractional limit such as 12.5 should land in the attribute as "12.5" and come back as 12.5 through the read side. The three mode selections should give "0", "1" and "2", with the both-flags case giving "0". An input without a voltage min node should still skip both voltage writes. Those checks probably need a stand-in for the device and its feeder, so at the least I would compare the settings attributes before and after a write by hand.

@@ -455,25 +455,19 @@
                 {
                     foreach (InputClaimModel inputClaim in InputClaims)
                     {
-                        DataFeeder.SetItemAttribute(inputClaim.CurrentMinEl, tag,
-                            inputClaim.CurrentMin.ToString(CultureInfo.InvariantCulture));
-                        DataFeeder.SetItemAttribute(inputClaim.CurrentMaxEl, tag,
-                            inputClaim.CurrentMax.ToString(CultureInfo.InvariantCulture));
+                        DoubleToValue(inputClaim.CurrentMinEl, tag, inputClaim.CurrentMin);
+                        DoubleToValue(inputClaim.CurrentMaxEl, tag, inputClaim.CurrentMax);
                         
                         // Voltage limits are written only when the terminal has a voltage min
                         // node, and the max node is taken to be present alongside it.
                         if (inputClaim.VoltageMinEl != null)
                         {
-                            DataFeeder.SetItemAttribute(inputClaim.VoltageMinEl, tag,
-                            inputClaim.VoltageMin.ToString(CultureInfo.InvariantCulture));
-                            DataFeeder.SetItemAttribute(inputClaim.VoltageMaxEl, tag,
-                            inputClaim.VoltageMax.ToString(CultureInfo.InvariantCulture));
-                        }
-
-                        DataFeeder.SetItemAttribute(inputClaim.SetupMinEl, tag, 
-                            inputClaim.SetupMin.ToString(CultureInfo.InvariantCulture));
-                        DataFeeder.SetItemAttribute(inputClaim.SetupMaxEl, tag, 
-                            inputClaim.SetupMax.ToString(CultureInfo.InvariantCulture));
+                            DoubleToValue(inputClaim.VoltageMinEl, tag, inputClaim.VoltageMin);
+                            DoubleToValue(inputClaim.VoltageMaxEl, tag, inputClaim.VoltageMax);
+                        }
+
+                        DoubleToValue(inputClaim.SetupMinEl, tag, inputClaim.SetupMin);
+                        DoubleToValue(inputClaim.SetupMaxEl, tag, inputClaim.SetupMax);
 
                         // The inverse of the mode check in ReadData: current gives "0", voltage
                         // gives "1".
@@ -483,27 +477,16 @@
                     }
                     foreach (OutputClaimModel outputClaim in OutputClaims)
                     {
-                        DataFeeder.SetItemAttribute(outputClaim.ScaleMinEl, tag, 
-                            outputClaim.ScaleMin.ToString(CultureInfo.InvariantCulture));
-                        DataFeeder.SetItemAttribute(outputClaim.ScaleMaxEl, tag, 
-                            outputClaim.ScaleMax.ToString(CultureInfo.InvariantCulture));
+                        DoubleToValue(outputClaim.ScaleMinEl, tag, outputClaim.ScaleMin);
+                        DoubleToValue(outputClaim.ScaleMaxEl, tag, outputClaim.ScaleMax);
                         DataFeeder.SetItemAttribute(outputClaim.AnalogSourceEl, tag, 
                             outputClaim.AnalogItemSelected?.Value.ToString());
                         DataFeeder.SetItemAttribute(outputClaim.DigitalSourceEl, tag, 
                             outputClaim.DigitalItemSelected?.Value.ToString());
                         // If neither current mode flag is set, digital mode "2" is written.
-                        if (outputClaim.CurrentMode1Selected)
-                        {
-                            DataFeeder.SetItemAttribute(outputClaim.ModeEl, tag, "0");
-                        }
-                        else if (outputClaim.CurrentMode2Selected)
-                        {
-                            DataFeeder.SetItemAttribute(outputClaim.ModeEl, tag, "1");
-                        }
-                        else
-                        {
-                            DataFeeder.SetItemAttribute(outputClaim.ModeEl, tag, "2");
-                        }
+                        string mode = outputClaim.CurrentMode1Selected ? "0"
+                            : outputClaim.CurrentMode2Selected ? "1" : "2";
+                        DataFeeder.SetItemAttribute(outputClaim.ModeEl, tag, mode);
                     }
 
                     // Same reflection-based collection as in ReadData, so the attributes set above
@@ -567,5 +550,15 @@
             double.TryParse(element.GetAttribute(tag), NumberStyles.Any, CultureInfo.InvariantCulture, out double result);
             return result;
         }
+
+        /// <summary>
+        /// The inverse of ValueToDouble: stores the value in the tag attribute with the invariant
+        /// culture, so 12.5 is written as "12.5" on any UI locale. The node is handed to
+        /// SetItemAttribute unchecked, so callers guard terminals that may lack it.
+        /// </summary>
+        private void DoubleToValue(XmlElement element, string tag, double value)
+        {
+            DataFeeder.SetItemAttribute(element, tag, value.ToString(CultureInfo.InvariantCulture));
+        }
     }
 }
